A ballistic shot can only be aimed by a fixed flight time. Update always asks for a velocity that reaches worldTarget in exactly flightTime seconds. A nearby target then gets a slow lob, and a far one gets an arbitrarily fast throw, with no notion of how hard something can actually be thrown. Designers want to give a shot a fixed launch speed instead, and pick the low or the high arc. Flight time should then follow from that. Callers should also be able to tell when the target is out of reach at that speed. The existing fixed-time behaviour must stay the default.

Today Update has a single path. While a shell instance exists, it passes the shell's position, worldTarget and flightTime to TrajectoryCalculator.GetLaunchVelocity and stores the result in launchVelocity. flightTime is a designer value that defaults to DefaultFlightTime, which is 3.0. Whatever the distance, the shell is asked to arrive after that many seconds. The launch speed is whatever falls out of the calculation, and nothing limits it.

That is the gap. If GetLaunchVelocity solves the usual constant-gravity equations, as it probably does, take a target 5 units away on level ground with gravity 9.81. The shot has a horizontal speed of about 1.667 and a vertical speed of about 14.715, so the shell leaves at roughly 14.8 units per second. A target 50 units away needs about 16.7 horizontally with the same vertical part. The speed therefore grows with distance without bound, and a thrown grenade or shell never has a "maximum range". The field set has no way to say "this launcher fires at 15 units per second".

What I want is a second aiming mode, chosen per parameter set. In it the designer fixes the speed, and Update works out the elevation angle and the resulting flight time. Three new serialized fields control it: useLaunchSpeed, launchSpeed (defaulting to a new DefaultLaunchSpeed of 15) and preferHighArc. useLaunchSpeed defaults to false, and a non-positive launchSpeed also falls back to the existing call. So every current parameter set keeps going through TrajectoryCalculator exactly as before. The grenade component builds its parameters with a plain constructor and never touches the new fields, so its shots are unchanged. The same holds for the gameplay test that reads flightTime and the shell's rigidbody.

The speed mode writes its derived time back into flightTime on purpose, rather than keeping it somewhere private. The trajectory line draws its points from ShellInstance's position, launchVelocity and flightTime, so it needs the real duration of the new path. The grenade coroutine also yields for grenade.flightTime after FireShell to wait for the landing. Because Update runs before FireShell there, it reads the derived value and waits as long as the shot really flies. The cost is that in speed mode, flightTime is an output and the inspector value is overwritten at runtime. I say so in the header comment and in the comment inside Update.

For the solution I use the standard closed form for a fixed-speed projectile. With g as the downward gravity magnitude, d the horizontal distance, h the height difference and v the speed, the discriminant is v⁴ − g(g·d² + 2·h·v²). If it is non-negative, tan θ = (v² ∓ √disc)/(g·d): the minus gives the low arc and the plus gives the high arc. The flight time is then d divided by the horizontal speed v·cos θ. I considered sampling angles or iterating on flight time through GetLaunchVelocity until the speed matches. That would be slower, would drift with tolerances, and would depend on the internals of a calculator I would rather not lean on. The closed form is a handful of Mathf calls, and it also says exactly when the target is unreachable.

Here is a worked example: v = 10, g = 9.81, a target 5 units away at the same height. The discriminant is 10000 − 9.81·(9.81·25) ≈ 7594.1, whose root is about 87.14. The low arc gives tan θ ≈ 12.86/49.05 ≈ 0.262, about 14.7°. The horizontal speed is about 9.67, so flightTime becomes about 0.517 s. The high arc gives tan θ ≈ 187.14/49.05 ≈ 3.815, about 75.3°. The horizontal speed is about 2.54 and flightTime about 1.97 s. As a check, 2·v_y/g gives the same times for a level landing. Under the present code the same target would always take 3 seconds, at whatever speed that implies.

Unreachable targets need a defined answer, because Update runs every frame while aiming and must always produce some velocity. Take v = 10, d = 20, h = 0. The discriminant is 10000 − 38494, which is negative, and the best level range is v²/g ≈ 10.19. In that case I fire at 45° toward the target. That is the longest level shot and lands short. I also set a new targetInRange flag to false, exposed read-only as TargetInRange, so aiming code can warn or refuse. For that fallback the flight time cannot be d over the horizontal speed, because the shell never covers d. Instead I use the time it takes to fall back to the target's height, (v_y + √(v_y² − 2·g·h))/g. If the shell never climbs that high, I use the time to its apex, v_y/g. For the example that is 2·7.071/9.81 ≈ 1.44 s, so the line ends where the shell actually comes down.

A target almost directly above or below the shell breaks the angle formula, because d sits in a denominator. Below a small MinHorizontalDistance I fire straight up with a zero horizontal direction. The shot counts as in range when v² ≥ 2·g·h. The flight time comes from the same fall-back-to-height expression, which gives the moment the shell passes the target's height on the way down. It also handles targets below the launch point, since a negative h only makes the root larger. I use that formula rather than distance over horizontal speed, because the horizontal speed there is essentially zero.

Zero or upward gravity is another edge. A negligible downward component, below MinGravity, would make every division by g explode. In that case the shell flies straight, so I aim along the normalized offset at launchSpeed and set flightTime to the distance divided by the speed. A zero offset gives a zero velocity and a zero time, which is harmless. The whole mode treats gravity as acting along −y and ignores any sideways component of Physics.gravity. That matches how the rest of the game probably sets it up, but I note it in the reasoning for whoever reads this later.

The flag also has to be honest in the old mode. The fixed-time calculation can reach any point, so the flight-time branch sets targetInRange to true, and the field starts true. Callers that never opt in see TargetInRange as true and nothing else changes for them. I keep the new math in a private helper next to Update, so the public surface grows only by the three fields and the property.

Some comments would otherwise become false. The file header says Update works out the launch velocity toward worldTarget. I extend it to describe the two modes and that flightTime is derived in speed mode. The comment in Update promises a path that reaches worldTarget "after flightTime seconds". In speed mode that is only true when the target is in range, and flightTime is recomputed there too, so I reword it. The note in FireShellInstant says Update computes launchVelocity. It now also computes flightTime when speed mode is on, and I say so, because FireShellInstant is exactly the path where nothing else would refresh it.

I leave the lifecycle alone: SpawnShell, FireShell, DestroyShell, the pooling warnings and the unused fired and launchDelay fields. They have nothing to do with how the velocity is chosen. Touching them would only widen the change.

A test should pin the mode down with a known gravity. With v = 10 and a level target 5 away, the low arc should give a velocity of magnitude 10 and a flightTime near 0.517, the high arc a flightTime near 1.97, and both should land within a small tolerance of the target. With d = 20, TargetInRange should be false and the elevation 45°. A target straight overhead within reach should be flagged as in range. With useLaunchSpeed off, launchVelocity and flightTime should match what they are today.

@@ -2,6 +2,8 @@
  * Holds the settings and the live pooled objects for one ballistic shot. SpawnShell creates a
  * shell held kinematic under a spawn point, SpawnTrajectoryLine can add a line for it, Update
  * works out the launch velocity toward worldTarget, and FireShell hands the shell to physics.
+ * By default the shot takes flightTime seconds; with useLaunchSpeed it leaves at launchSpeed
+ * instead, on the low or high arc, and Update derives flightTime from that path.
  * Firing or DestroyShell clears the instance fields, so each shot needs a new SpawnShell.
  */
 using UnityEngine;
@@ -10,6 +12,9 @@
 public class BallisticShellParameters {
 	private const float DefaultFlightTime = 3.0f;
 	private const float DefaultLaunchDelay = 1.0f;
+	private const float DefaultLaunchSpeed = 15.0f;
+	private const float MinHorizontalDistance = 0.01f;
+	private const float MinGravity = 0.0001f;
 	
 	public GameObject shell;
 	public GameObject trajectoryLine;
@@ -20,12 +25,25 @@
 	public float flightTime = DefaultFlightTime;
 	public float launchDelay = DefaultLaunchDelay;
 	
+	// When set, the shell leaves at launchSpeed and flightTime is computed rather than configured.
+	public bool useLaunchSpeed = false;
+	public float launchSpeed = DefaultLaunchSpeed;
+	public bool preferHighArc = false;
+	private bool targetInRange = true;
+	
 	public Vector3 launchVelocity = Vector3.zero;
 	public Vector3 worldTarget = Vector3.zero;
 	
 	public GameObject ShellInstance {
 		get {
 			return this.shellInstance;
+		}
+	}
+	
+	// False when the last Update could not reach worldTarget at launchSpeed.
+	public bool TargetInRange {
+		get {
+			return this.targetInRange;
 		}
 	}
 	
@@ -71,7 +89,8 @@
 		worldTarget = target;
 		SpawnShell(spawnPoint);
 		
-		// Computes launchVelocity from the new shell's position before FireShell applies it.
+		// Computes launchVelocity (and, with useLaunchSpeed, flightTime) from the new shell's
+		// position before FireShell applies it.
 		Update();	
 		FireShell(dynamicBin);	
 	}
@@ -108,8 +127,67 @@
 	public void Update() {
 		if(shellInstance != null) {
 			// Recomputed from the shell's current position, so a moving spawn point still gives a
-			// path that reaches worldTarget after flightTime seconds.
-			launchVelocity = TrajectoryCalculator.GetLaunchVelocity(shellInstance.transform.position, worldTarget, flightTime);
+			// path that reaches worldTarget. In speed mode flightTime is derived here as well, so the
+			// trajectory line and anything waiting on flightTime follow the new path.
+			if(useLaunchSpeed && launchSpeed > 0f) {
+				UpdateForLaunchSpeed(shellInstance.transform.position);
+			} else {
+				launchVelocity = TrajectoryCalculator.GetLaunchVelocity(shellInstance.transform.position, worldTarget, flightTime);
+				targetInRange = true;
+			}
+		}
+	}
+	
+	private void UpdateForLaunchSpeed(Vector3 start) {
+		Vector3 delta = worldTarget - start;
+		float gravity = -Physics.gravity.y;
+		
+		if(gravity < MinGravity) {
+			// Without downward gravity the shell flies straight, so aim directly at the target.
+			launchVelocity = delta.normalized * launchSpeed;
+			flightTime = delta.magnitude / launchSpeed;
+			targetInRange = true;
+			return;
+		}
+		
+		Vector3 horizontal = new Vector3(delta.x, 0f, delta.z);
+		float distance = horizontal.magnitude;
+		float height = delta.y;
+		float speedSquared = launchSpeed * launchSpeed;
+		float angle;
+		
+		if(distance < MinHorizontalDistance) {
+			// Target straight above or below: fire straight up and let it fall back past it.
+			angle = Mathf.PI * 0.5f;
+			horizontal = Vector3.zero;
+			targetInRange = speedSquared >= 2f * gravity * height;
+		} else {
+			horizontal /= distance;
+			float discriminant = speedSquared * speedSquared - gravity * (gravity * distance * distance + 2f * height * speedSquared);
+			if(discriminant >= 0f) {
+				float root = Mathf.Sqrt(discriminant);
+				float numerator = preferHighArc ? speedSquared + root : speedSquared - root;
+				angle = Mathf.Atan(numerator / (gravity * distance));
+				targetInRange = true;
+			} else {
+				// Out of reach at this speed: fall back to a 45 degree shot toward the target, which
+				// lands short of it.
+				angle = Mathf.PI * 0.25f;
+				targetInRange = false;
+			}
+		}
+		
+		float horizontalSpeed = launchSpeed * Mathf.Cos(angle);
+		float verticalSpeed = launchSpeed * Mathf.Sin(angle);
+		launchVelocity = horizontal * horizontalSpeed + Vector3.up * verticalSpeed;
+		
+		if(targetInRange && distance >= MinHorizontalDistance) {
+			flightTime = distance / horizontalSpeed;
+		} else {
+			// Time until the shell falls back to the target's height, or until its apex when it
+			// never climbs that high.
+			float heightDiscriminant = verticalSpeed * verticalSpeed - 2f * gravity * height;
+			flightTime = heightDiscriminant >= 0f ? (verticalSpeed + Mathf.Sqrt(heightDiscriminant)) / gravity : verticalSpeed / gravity;
 		}
 	}
 
